XmlSettingsDictionary can hold several XML containers, but callers have no way to take one out, change its position, or place a blank one anywhere but the end. An unwanted or empty container therefore stays and is written whenever everything is saved.

Let callers insert a blank container at a position, move one, remove one, and drop all unselected containers that have no entries. There must always be a container left and a valid selection: removing the selected one selects its successor, or the new last one. Bad indexes must throw and change nothing. Loading must behave as it does now.

The class keeps its containers in the nodes list, and every dictionary operation goes to currentNode. The comment on nodes says that SelectNode, SaveNodeToFile and SaveNodeToStream take indexes into this order, and it calls the order discovery order. So position in the list already matters to callers, because it decides what an index means. However, the order is fixed by loading, and the class gives no way to change it afterwards.

The gap shows when a loaded document has a container the caller does not want. The caller can select it and empty it, but the container itself stays in nodes. The header comment says that saving writes either all containers under one root or a single one, so an emptied container is still written in the first case. The only workaround is probably to save the wanted containers one by one and assemble the result by hand.

Two rules have to survive any removal. The list is never empty, and currentNode is one of its members. Today the parameterless constructor and the two loading paths each establish these rules with their own copy of the code: add a blank XmlNodeContainer if needed, then select nodes[0]. Nothing has to restore them later, since nothing shrinks the list. Once a container can be removed, restoring them becomes a regular job.

I therefore put both rules into one private method, SelectNearestNode, which takes a wanted index. It adds a blank container if the list is empty and then selects the container at that index, or the last one if the index is too large. The constructor and the loading paths call it with 0. With 0, Math.Min always gives 0, because the list has at least one member by then, so they still select nodes[0] and still add a blank container only when none was found.

RemoveNode reads nodes[index] first, so a bad index throws ArgumentOutOfRangeException before anything changes. It then removes the container and compares it by reference with currentNode. If another container was selected, the selection stays on the same object, although that object's index drops by one when the removed container stood before it. If the selected container was removed, SelectNearestNode gets the freed index.

Take a list with containers A, B and C, where B is selected. At present B can be emptied, but the list remains A, B, C. With the new method, RemoveNode(1) gives A, C, and the selection becomes the container at Math.Min(1, 1), which is C. If C is selected instead and RemoveNode(2) is called, the list becomes A, B and the selection goes to Math.Min(2, 1), which is B.

With only A in the list, RemoveNode(0) leaves it empty for a moment. A must be the selected container, because currentNode is always a member, so the reference comparison succeeds and SelectNearestNode(0) adds and selects a blank container. I prefer this to throwing an exception for the last container. A caller that removes containers in a loop would otherwise need a special case, while the class already treats a blank container as its natural empty state.

I considered exposing the list itself, which would need less code. But then a caller could leave currentNode pointing to a container that is no longer in nodes. Values would still be accepted by the dictionary members, yet they would be missing when all containers are saved. That loss would be silent, so the list stays private and changes only through methods that keep the rules.

MoveNode treats its second argument as the index the container has when the call returns. Moving from 0 to 2 in A, B, C gives B, C, A, and moving from 2 to 0 gives C, A, B. Both indexes are read from the list before it changes. Without the check on the target, a bad value would fail only at Insert, after RemoveAt had already run, and the container would be lost. The selection needs no adjustment, because currentNode refers to an object and not to a position.

InsertNode places a blank container at a given index and does not select it, so a caller has to call SelectNode before filling it. An index equal to the number of containers is allowed and puts the new one at the end, as List.Insert defines. Any other index outside the list throws and leaves the list as it was. Indexes at or after the insertion point go up by one, so I say in the comment that the caller must not keep old ones.

RemoveEmptyNodes covers the common clean-up before saving. It removes every container whose GetCount() is 0, except the selected one, and returns how many it removed. I keep the selected container because the caller may be about to fill it, and a clean-up should not move the selection. This also means that the method never empties the list. It runs from the last index down, so a removal does not shift the positions still to be checked.

One limit belongs in the comment: GetCount() counts entries only. A container may still have content that is not an entry, such as registered namespaces, and that content goes with it. This is why the clean-up is an explicit call and is not done during loading or saving. Doing it automatically would change what existing callers write, and it would shift indexes they may have stored.

Callers of the parameterless constructor go on to register prefixes, add values, enumerate and copy through the dictionary members, and these work on currentNode. For them the constructor still ends with exactly one blank container, which is selected. The comments do need care: the words about discovery order and about SelectNode being the only thing that moves the selection stop being true, so I correct them together with the code.

A test should start from a document with three marked elements and check the order and the selected index after each operation. The important cases are removing a container before the selected one, removing the selected one in the middle and at the end, and removing the only one. Bad indexes for all three positional methods should throw, with the count, order and selection unchanged afterwards. For RemoveEmptyNodes, the test should include an empty selected container that survives and check the returned number.

@@ -2,9 +2,11 @@
  * Presents one of several XML-backed IStyleCollection containers as an IDictionary<string,
  * DynamicValue>. Constructors load an XmlDocument, a stream, or a decoded template filled with a
  * date. CollectNodes then gathers each element marked by a particular processing instruction into
- * nodes. A blank XmlNodeContainer is added whenever none is found, so nodes is never empty after
- * construction. Every dictionary member reads or changes only currentNode, which starts at
- * nodes[0] and moves with SelectNode. Saving wraps each container in opening and closing
+ * nodes. A blank XmlNodeContainer is added whenever none is found or the only one is removed, so
+ * nodes is never empty after construction. InsertNode, MoveNode, RemoveNode and RemoveEmptyNodes
+ * rearrange the list. Every dictionary member reads or changes only currentNode, which starts at
+ * nodes[0] and moves with SelectNode, or with RemoveNode when the selected container itself is
+ * removed. Saving wraps each container in opening and closing
  * processing instructions, writing either all of them under one root or a single one with fixed
  * writer settings.
  */
@@ -67,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Holds the containers in discovery order; the indexes taken by SelectNode, SaveNodeToFile and
-	/// SaveNodeToStream refer to this order.
+	/// Holds the containers in discovery order until InsertNode, MoveNode, RemoveNode or
+	/// RemoveEmptyNodes changes it. The indexes taken by SelectNode, SaveNodeToFile and
+	/// SaveNodeToStream refer to the order at the time of the call.
 	/// </summary>
 	private readonly List<IStyleCollection> nodes = new List<IStyleCollection>();
 
@@ -78,16 +81,15 @@
 	private readonly object syncRoot = new object();
 
 	/// <summary>
-	/// Receives every dictionary operation. Switching it with SelectNode changes which container
-	/// Keys, Add, Remove and the indexer see.
+	/// Receives every dictionary operation and is always a member of nodes. Switching it with
+	/// SelectNode, or removing it with RemoveNode, changes which container Keys, Add, Remove and
+	/// the indexer see.
 	/// </summary>
 	private IStyleCollection currentNode;
 
 	public XmlSettingsDictionary()
 	{
-		IStyleCollection node = new XmlNodeContainer();
-		nodes.Add(node);
-		currentNode = nodes[0];
+		SelectNearestNode(0);
 	}
 
 	public XmlSettingsDictionary(XmlDocument document)
@@ -157,11 +159,7 @@
 				HandleError(exception);
 			}
 		}
-		if (nodes.Count == 0)
-		{
-			nodes.Add(new XmlNodeContainer());
-		}
-		currentNode = nodes[0];
+		SelectNearestNode(0);
 	}
 
 	/// <summary>
@@ -397,11 +395,7 @@
 				CollectNodes(childNode);
 			}
 		}
-		if (nodes.Count == 0)
-		{
-			nodes.Add(new XmlNodeContainer());
-		}
-		currentNode = nodes[0];
+		SelectNearestNode(0);
 	}
 
 	private void CollectNodes(XmlNode node)
@@ -717,6 +711,82 @@
 		return nodes.IndexOf(node);
 	}
 
+	/// <summary>
+	/// Places a blank container at the given index without selecting it. An index equal to the
+	/// number of containers puts it at the end. Containers at or after the index move up by one, so
+	/// indexes the caller kept from before may no longer be valid.
+	/// </summary>
+	public void InsertNode(int index)
+	{
+		// An out-of-range index throws from the list and leaves it unchanged.
+		nodes.Insert(index, new XmlNodeContainer());
+	}
+
+	/// <summary>
+	/// Moves a container so that it has the index toIndex when the call returns. The same container
+	/// stays selected, although its index may change.
+	/// </summary>
+	public void MoveNode(int fromIndex, int toIndex)
+	{
+		IStyleCollection moved = nodes[fromIndex];
+		// Indexing with the target first makes a bad value throw before the container is taken out
+		// of the list, where it would otherwise be lost.
+		_ = nodes[toIndex];
+		nodes.RemoveAt(fromIndex);
+		nodes.Insert(toIndex, moved);
+	}
+
+	/// <summary>
+	/// Removes a container with all its content. If it was selected, the container that follows it
+	/// becomes the selected one, or the new last one if none follows. Removing the only container
+	/// leaves a blank one in its place.
+	/// </summary>
+	public void RemoveNode(int index)
+	{
+		IStyleCollection removed = nodes[index];
+		nodes.RemoveAt(index);
+		// Any other selection stays valid, because currentNode refers to the container and not to
+		// its position.
+		if (object.ReferenceEquals(removed, currentNode))
+		{
+			SelectNearestNode(index);
+		}
+	}
+
+	/// <summary>
+	/// Removes every container without entries, except the selected one, and returns how many were
+	/// removed. Only entries count: anything else such a container holds, for example registered
+	/// namespaces, is removed with it.
+	/// </summary>
+	public int RemoveEmptyNodes()
+	{
+		int removedCount = 0;
+		// Runs backwards so that a removal does not shift the indexes still to be checked.
+		for (int i = nodes.Count - 1; i >= 0; i--)
+		{
+			IStyleCollection node = nodes[i];
+			if (!object.ReferenceEquals(node, currentNode) && node.GetCount() == 0)
+			{
+				RemoveNode(i);
+				removedCount++;
+			}
+		}
+		return removedCount;
+	}
+
+	/// <summary>
+	/// Ensures that nodes holds at least one container and that currentNode is one of them. Selects
+	/// the container at the given index, or the last one if the index is past the end.
+	/// </summary>
+	private void SelectNearestNode(int index)
+	{
+		if (nodes.Count == 0)
+		{
+			nodes.Add(new XmlNodeContainer());
+		}
+		currentNode = nodes[Math.Min(index, nodes.Count - 1)];
+	}
+
 	public void SelectNode(int index)
 	{
 		// An out-of-range index throws from the list and leaves the selection unchanged.
